The ERASE command handles one selection and then ends. Clearing several separate groups from a drawing means starting the command again for each group. The message for unrecognised input speaks of a point or a keyword, yet ERASE has no keyword of its own.

Let the user type REPEAT while ERASE is asking for entities, in any letter case. The command should then ask for another selection after each erase, until a pick fails, comes back empty or is cancelled. Typing REPEAT again should switch this off. Without the keyword, ERASE must behave as it does today.

Run does exactly one round today. It calls GetSelectionEntities on curSel, and if that succeeds and curSel.Count is not zero it calls ClearAll, redraws and reads the selection again. Whatever happened, it then goes on to ExitCommandString and the default cursor. Nothing in that path leads back to a second pick, so a user with three clusters to remove has to start the command three times.

The input side offers no way to ask for more. The summary on GetComnandErr says that level 1 goes to the base check, and that above it only object-snap names return "OK" while everything else gets the point-or-keyword message. So the command mentions keywords but has none. A typed option is a natural fit, because the place where one would be accepted is already there.

I considered a public property or a second constructor argument that makes the command repeat. As far as I know, the drawing view creates this command with the draw area as its only argument, so such a switch would sit unused until that caller changed too. A typed word reaches the user without touching any caller, and the existing constructor call keeps working. I also considered reading an option out of strCmd, but what that string may carry besides the command name would have to be checked first, and a keyword during the pick avoids the question.

The word is REPEAT, compared without regard to case and with surrounding blanks trimmed. I accept only the full word and no one-letter short form, since the selection behaviour probably has short options of its own and a single letter could collide with one. A null string simply does not match, so such input still takes the route it takes now.

Checking and acting belong in different methods. GetComnandErr answers whether input is valid and at most stores the text, and it may well be asked more than once about the same text, so flipping a state there could cancel itself out. It therefore just returns "OK" for the keyword. PosCommandString is where the text is delivered, so the toggle goes there. In that case the word is not passed on to selectBehavior, which has no reason to know it. postString still records it, as it records any other text.

The keyword check has to come before the askLevel test. Which level is active during the pick is decided by code outside this method, and if it is 1, a check placed further down would never be reached. At level 2, "REPEAT" gives the point-or-keyword message at present and gives "OK" afterwards; " repeat " does the same. An object-snap name at level 2 returns "OK" both before and after, and any other text at level 1 still goes to the base check.

For the loop I move the single round into a private method that returns whether another selection is wanted. A failed pick or a count of zero returns false at once, with nothing changed, which is also the obvious way for a user to finish. After an erase, the answer is true only when the option is on and the command has not been cancelled. Run then loops on that answer and falls through to the same exit calls as today, once, after the last round.

Take a user who types REPEAT, picks three entities, then two, then nothing. Today the word is not a keyword of this command, and a pick of three is cleared once before the command ends. With the option, the first round clears three, the second clears two, and the third sees an empty selection and ends the command. If the user never types the word, the first round returns false after its ClearAll, redraw and selection read, so the sequence of calls matches the present one.

Each further round needs its own starting point. I take curSel from DrawArea.GetSelection() again, the same way Run gets it for the first round, and give selectBehavior a new SelectNormal so that nothing left over from a finished pick leaks into the next one. What I cannot settle from this command alone is whether the base class expects askLevel to go back to its starting value between picks. That still has to be checked in the running program, by using an object snap and a window pick in the second round.

Cancelling needs its own flag. GetSelectionEntities probably reports failure when the user cancels, which would already stop the loop, but if it ever returned true with a partial selection, a repeating command would ask again straight after being told to stop. CancelCmd sets the flag before it calls the base method, so it is already in place if the base call ends the pick directly. The flag does not suppress the erase of such a partial selection, because today's code would erase it as well and that is not mine to change here. Both flags are cleared just before the loop, so a command object that is run twice starts in single mode each time.

Two limits are worth stating. If entities were selected before the command started, the first pick may complete without waiting for input; there is then no moment to type REPEAT, and the command erases once and ends as it does now. And Ask still returns an empty prompt at every level, so the user gets no visible sign that repeating is on. I leave that alone: a prompt would need a translated text from the resources, and callers may treat a non-empty answer differently. The comments that describe one round and object-snap names only do have to be brought up to date.

A test should pin the keyword down at level 1 and above it, in mixed case and with blanks, and confirm that other text gets the answer it gets today. With a stubbed selection it should count the ClearAll calls: one without the keyword, two for the three-two-empty sequence, and one when REPEAT is typed twice before the first pick. It should also check that a cancel in the second round ends the command, and that the exit calls happen once.

@@ -1,8 +1,10 @@
 /*
  * Erases the selected entities. Run gets a selection from the drawing, then calls ClearAll on it
- * if it is not empty, redraws and reads the selection again. It then ends the command and restores
- * the default cursor. Input is passed to the normal selection behaviour; beyond level 1 only
- * object-snap names count as valid.
+ * if it is not empty, redraws and reads the selection again. Typing REPEAT during the pick makes it
+ * ask for another selection after each erase, until a pick fails, is empty or is cancelled; typing
+ * it again turns that off. Run then ends the command and restores the default cursor. Other input is
+ * passed to the normal selection behaviour; beyond level 1 only object-snap names and REPEAT count
+ * as valid.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
 
         private string postString;
 
+        // Option keyword that switches repeated erasing on and off.
+        private const string RepeatKeyword = "REPEAT";
+
+        private bool repeat;
+
+        // Set by CancelCmd so that a repeating command does not ask again.
+        private bool cancelled;
+
         public Erase(VCadDrawTool DrawA)
         {
             DrawArea	= DrawA;
@@ -49,22 +59,42 @@
 
             curSel		= DrawArea.GetSelection();
             
-            // Nothing is changed when the pick fails or yields no entities; the command still
-            // exits normally.
-            if (GetSelectionEntities(ref curSel))
+            repeat = false;
+            cancelled = false;
+            while (ErasePick())
             {
-                if (curSel.Count != 0)
-                {
-                    // Calls ClearAll on the non-empty selection; the redraw that follows shows the
-                    // result.
-                    curSel.ClearAll();
-                    DrawArea.Redraw();
-                    DrawArea.GetSelection();
-                }
+                // Each further pick starts with its own selection and a fresh behaviour.
+                curSel = DrawArea.GetSelection();
+                selectBehavior = new SelectNormal(DrawArea);
             }
             ExitCommandString();
             DrawArea.SetDefaultCursor();
             return 0;
+        }
+
+        /// <summary>
+        /// Erases one selection. Returns true when another one is to be asked for.
+        /// </summary>
+        private bool ErasePick()
+        {
+            // Nothing is changed when the pick fails or yields no entities; the command still
+            // exits normally, also when it is repeating.
+            if (!GetSelectionEntities(ref curSel) || curSel.Count == 0)
+                return false;
+
+            // Calls ClearAll on the non-empty selection; the redraw that follows shows the
+            // result.
+            curSel.ClearAll();
+            DrawArea.Redraw();
+            DrawArea.GetSelection();
+
+            return repeat && !cancelled;
+        }
+
+        private static bool IsRepeatKeyword(string input)
+        {
+            return input != null
+                && string.Equals(input.Trim(), RepeatKeyword, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string Ask(string cmdStr)
@@ -76,16 +106,24 @@
       
         public override void PosCommandString(string cmdStr)
         {
-            selectBehavior.PosCommandString(cmdStr);
+            // The keyword belongs to this command, so the selection behaviour does not get it.
+            if (IsRepeatKeyword(cmdStr))
+                repeat = !repeat;
+            else
+                selectBehavior.PosCommandString(cmdStr);
             postString = cmdStr;
         }
         
         /// <summary>
-        /// Level 1 uses the base check. Above it the input is stored, and only object-snap names
-        /// return "OK"; all else gives the point-or-keyword message.
+        /// The repeat keyword returns "OK" at every level. Otherwise level 1 uses the base check;
+        /// above it the input is stored, and only object-snap names return "OK"; all else gives
+        /// the point-or-keyword message.
         /// </summary>
         public override string  GetComnandErr(string cadCmd)
         {
+            if(IsRepeatKeyword(cadCmd))
+                return "OK";
+
             if(askLevel == 1)
                 return base.GetComnandErr(cadCmd);
 
@@ -101,6 +139,7 @@
 
         public override void CancelCmd(string cadCmd)
         {
+            cancelled = true;
             base.CancelCmd (cadCmd);
             extraCmd = cadCmd;
         }
